The button that adds notes in the editor has a fixed icon. Every type other than drum shows the same particle sprite, and the icon's place over the circle is hard-coded per type, so two non-drum buttons cannot be given different pictures, and a sprite with another shape cannot be nudged into place. Let the code that creates a button choose which particle sprite it shows and where the icon sits relative to the background, both at creation and later while the button is on screen. Buttons that choose nothing must look exactly as they do now.

The icon of this button is decided entirely inside the class. On loading, any type that is not Drum takes the sprite under the key "000" from the particle sheet, and when the background changes size the icon goes to the middle for Drum or to 43% of the height for everything else. The only input to either choice is NoteType, whose setter is private, so the code that creates a button has no say in how its icon looks beyond picking a type.

That works while there is one drum button and one guitar button, which is how NoteManager creates them today, each with its own TintColor. It stops working as soon as a second non-drum type wants a button, because both would carry the identical sprite. The 0.43 factor is tied to this as well: it is probably tuned by eye to the shape of sprite "000", so a different sprite would likely need a different height. Choosing the sprite without choosing the placement would solve only half of the need, which is why I treat the two as one option set.

I want both choices to be plain settable properties, because the existing callers already configure these buttons through object initialisers. A pair of extra constructor parameters would also do, but it would push layout numbers into a signature that now reads cleanly as an overlay and a type, and it would give no way to change the icon afterwards. The properties are IconAnchor, a Vector2 of fractions of the background's width and height, and ParticleName, the key in the particle sheet.

Fractions suit the placement better than a pixel offset. The present formulas are already proportional, half the width and either half or 0.43 of the height, and the position is worked out again whenever the background changes size. A pixel offset would drift relative to the circle as it grows, whereas a fraction keeps the same relation at any size. It also lets the two branches in the size handler collapse into a single multiplication, with the per-type difference reduced to a default value.

Those defaults go into the constructor, ahead of the branch that builds the child: (0.5, 0.5) for Drum and (0.5, 0.43) for the rest. I assign the field there and not the property, since the property's setter places the child and the child does not exist at that point. The explanation of why the picture sits a little above the centre moves along with the number, so that it stays next to the value it explains.

With a background of 200 by 200, a guitar button now gets its icon at (200 / 2, 200 * 0.43), which is (100, 86), and a drum button gets (100, 100). With the default anchors the new multiplication gives 200 * 0.5 and 200 * 0.43 for the guitar, again (100, 86), and (100, 100) for the drum. If a caller sets IconAnchor to (0.5, 0.5) on the guitar button, the icon lands at (100, 100), a result that the present lines cannot produce for that type.

Timing is the part that needs care. An object initialiser runs after the constructor, so by the time IconAnchor is set the child is there and can be placed straight away. If the background has no useful size yet, the computed position is provisional, and the size handler computes it again from the stored anchor once a real size arrives. If the background already has its final size, the setter is what makes the change visible, because no further size event need follow.

The sprite has a similar before and after. Before loading there is no sheet to look in, so the ParticleName setter only stores the key, and loading uses whatever key is stored then. After loading, the setter has to swap the picture itself. For that I keep the loaded SpriteSheet in a field and let its being null mean that loading has not happened. Asking the content manager for the sheet again from the setter would work too, but it would tie a simple property to content loading at a moment when that may not be ready.

Drum buttons show an animation, so ParticleName has no meaning for them. The sheet is only loaded in the non-drum branch, which means the field stays null for Drum and the setter never reaches the cast to PictureBox. Setting the name on a drum button is therefore harmless and has no visible effect, and the property's summary says so. I prefer that to throwing, since code that sets up several buttons in the same way should not have to check the type first.

A key that the sheet does not contain goes straight to the sheet's indexer, just as the literal "000" does now. What the indexer does with an unknown key still has to be checked, but I add no fallback: quietly showing another sprite would hide a typing mistake. The failure, if there is one, comes either at loading or at the assignment, depending on when the name is set.

Tests should pin the defaults first: the guitar icon at (100, 86) and the drum icon at (100, 100) on a 200 by 200 background, and "000" as the sprite name when nothing is chosen. Next come an anchor set before a size change and one set after it, both ending at the position the fractions give. For the sprite, a name set before loading and one set after loading should each put the matching image in the picture box, and a name set on a drum button should leave its animation alone.

@@ -3,7 +3,8 @@
  * controller to add a note of its NoteType. The constructor picks a child that sits over the base
  * circle, an animation box for Drum and a picture box for any other type, and sets the label.
  * LoadContent later fills that child with a looping drum animation or a particle sprite. When the
- * base's background changes size, the child is placed again.
+ * base's background changes size, the child is placed again. IconAnchor and ParticleName let the
+ * creator of the button choose where the child sits and which particle sprite it shows.
  */
 #region
 
@@ -24,11 +25,45 @@
 
         public NoteType NoteType { get; private set; }
 
+        /// <summary>
+        /// Where the icon sits, as fractions of the background's width and height.
+        /// (0.5, 0.5) is the middle of the background.
+        /// </summary>
+        public Vector2 IconAnchor
+        {
+            get { return iconAnchor; }
+            set
+            {
+                iconAnchor = value;
+                PlaceChild();
+            }
+        }
+
+        /// <summary>
+        /// The key of the sprite to show from the particle sheet. Drum shows an animation
+        /// instead, so the value has no effect there.
+        /// </summary>
+        public string ParticleName
+        {
+            get { return particleName; }
+            set
+            {
+                particleName = value;
+                // Until the sheet is loaded there is nothing to show; LoadContent uses the
+                // stored name. For Drum the sheet is never loaded.
+                if (particles != null)
+                    ShowParticle();
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private Control child;
+        private Vector2 iconAnchor;
+        private string particleName = "000";
+        private SpriteSheet particles;
 
         #endregion
 
@@ -41,6 +76,11 @@
             // Setting Active to true changes it from its default of false, so the base raises
             // ActiveChanged and calls Show on its scaling behaviour right away.
             Active = true;
+
+            // By default the picture is placed at 43% of the background height, a little above the
+            // centre, while the drum animation sits exactly in the middle. The field is set and not
+            // the property, because the child does not exist yet.
+            iconAnchor = NoteType == NoteType.Drum ? new Vector2(0.5f, 0.5f) : new Vector2(0.5f, 0.43f);
 
             // Every type other than Drum takes the picture branch, not only Guitar.
             if (NoteType == NoteType.Drum)
@@ -66,14 +106,20 @@
 
         private void Background_SizeChanged(object sender, EventArgs e)
         {
-            if (NoteType == NoteType.Drum)
-                child.Position = new Vector2(background.Size.Width / 2f, background.Size.Height / 2f);
-            else
-            {
-                // The picture is placed at 43% of the background height, a little above the
-                // centre, while the drum animation sits exactly in the middle.
-                child.Position = new Vector2(background.Size.Width / 2f, background.Size.Height * 0.43f);
-            }
+            PlaceChild();
+        }
+
+        private void PlaceChild()
+        {
+            child.Position = new Vector2(background.Size.Width * iconAnchor.X, background.Size.Height * iconAnchor.Y);
+        }
+
+        private void ShowParticle()
+        {
+            // Only called once the particle sheet is loaded, which never happens for Drum, so the
+            // child is always a PictureBox here.
+            var pictureBox = ((PictureBox)child);
+            pictureBox.BackgroundImage = particles[particleName];
         }
 
         protected override void LoadContent()
@@ -90,8 +136,8 @@
             }
             else
             {
-                var pictureBox = ((PictureBox)child);
-                pictureBox.BackgroundImage = Game.Content.Load<SpriteSheet>("GameScreen/Emitter/Particles")["000"];
+                particles = Game.Content.Load<SpriteSheet>("GameScreen/Emitter/Particles");
+                ShowParticle();
             }
         }
 
